Panning the map with one finger has no momentum. When the finger lifts, the point the camera heads for stops where the last drag step left it, so a quick flick covers no more ground than a slow drag and crossing a large map takes many strokes. A flick should let the view glide on and slow down smoothly, without being carried out of the available area. A new touch, a scroll, an explicit move or delegated camera control must end the glide. Scenes that have not turned gliding on must behave as they do today.

One-finger panning today is purely positional. In UpdateSingleEvent the difference between the previous and the current ground hit goes to MoveCamera, which hands mNextLookPoint plus that difference to MoveTo. Once the last touch is gone, OnInputStoped finds mInputEvents empty and sets the mode to No. Nothing there looks at how fast the view was travelling, so the target freezes at the last step and UpdateMovementParams only closes the gap that is left.

Take a look distance of 20, frames of 0.02 seconds and drag steps of 0.2 units. The target moves at 10 units per second while the finger is down. After release it moves by nothing at all under the present lines. If I set the glide time to 0.3 seconds, the first frame after release moves the target by about 0.19 units, and the whole glide covers between 2.94 and 3 units before it ends, provided the area edge is not close.

Lowering mMoveSpeed looks like a cheaper way to get a soft ending, but it only makes mLookPoint trail further behind mNextLookPoint. The drag itself would feel sluggish and the distance covered would be the same. What is missing is movement of the target after release, so that is where the glide belongs. The existing Lerp then follows a target that still moves at the drag's speed, and there is no visible jolt at the moment of lifting.

The release speed has to come from more than one frame, since a single step is noisy. I keep recent pan steps together with the time each took and divide the total path by the total time. Average already holds a sliding window, but it stores bare floats by count, and ten values mean a different time span at every frame rate. A window of 0.1 seconds says what I mean: how fast the view was moving just before the finger left.

A finger that drags, rests and then lifts must not launch anything. For that reason UpdateSingleEvent records a step for every frame in which the event id is unchanged, and the step is zero when the event is not a Move or a ground hit is missing. After a tenth of a second of rest the window holds only zeros. A changed id clears the window, because motion by one touch says nothing about the next.

Two-finger gestures stay out of it. SetPreviusParams already treats an omitted argument as history to forget, and the single-touch call is the one that passes _mousePrevPos, so clearing the pan steps whenever that argument is null fits its contract. Lifting one finger out of a pinch then starts the measurement again from nothing, and at least two steps are required before a speed is reported. One stray frame between the two fingers leaving the screen cannot fling the map.

The release is recognised in OnInputStoped, before the mode is reassigned: no active events, while the mode is still SingleEvent. The opposite case, any active event, zeroes the glide velocity at once, so putting a finger down catches the moving map even if that finger never moves. A scroll counts as active too and ends the glide. Going from two touches straight to none finds MultiEvent or Tilt there and starts nothing.

MoveTo needs care because it serves two kinds of caller. GameCamera uses it with a position, with a speed and with a view, and MapToolBase sends a target position through it; all of them expect the camera to end up there. An explicit MoveTo therefore stops the glide and also drops the recorded steps. Otherwise a move requested while the finger is still down would be followed by a glide away from the requested place on release.

That rule means MoveCamera can no longer go through MoveTo, since every drag step would erase the steps before it. It sets mCurrentSpeed to mMoveSpeed and advances mNextLookPoint itself, which is exactly what MoveTo does when no speed is given. The comments on both methods mention the old route, so they have to change as well. The double-tap return to the default view probably ends in MoveTo too, and in that case it cancels any pending flick for free.

For the slowdown I use exponential decay with the glide time as its constant. Each frame moves the target by the exact integral of the decaying speed, velocity times glide time times one minus the decay factor, so the distance covered hardly depends on frame rate. Multiplying the velocity by a fixed factor per frame would be shorter, but it would glide further on a slow device. Start, stop and maximum speeds are expressed in look distances per second: at distance 20 that gives 4, 0.2 and 60 units, and zooming out scales them with what the player sees.

The area edge needs its own treatment. ADDITIONAL_RADIUS is already described as the extra band in which camera movement toward its target begins to slow, and I give the glide that meaning. A step that leads away from the centre is scaled by the room left at its end point, from full at 20 units inside the radius down to zero at the radius. With a radius of 100 and the target at 95, an outward step of 1 shrinks to 0.2. Judging by the end point means that even a very large step cannot carry the target from inside the area to outside it. Steps toward the centre are left whole, so a flick back inward still works.

Delegated control is the other way the camera can be taken over. In UpdateByMode the DelegeteControll branch returns true, and its caller probably skips its own movement then, so a glide would merely be frozen and could resume when the mode goes back to No. Stopping it in that branch covers every route into the mode from one place. The velocity is also flattened to the horizontal, so a flick across uneven ground does not lift the look point, and steps with no elapsed time are ignored so a paused game never divides by zero.

The glide time is an editor field that defaults to 0, like most of its neighbours, and 0 means no glide. Choosing a nonzero default would change every existing scene, and a test already checks that LookPosition ends within 0.1 of a shift of (-4, 0, 0). With the default, StartGlide clears the recorded steps and leaves the velocity at zero, so that check has no reason to move.

New tests should set the glide time and pin down a few things: LookPosition keeps advancing after a fast drag ends and eventually settles; a drag followed by a rest longer than 0.1 seconds leaves it still; a touch or a MoveTo during the glide halts it, with MoveTo landing exactly on the requested point; and a flick toward the border never carries the target past RadiusOfAvailableArea. One case with the field left at 0 should confirm that release changes nothing. Two simulated frame rates covering nearly the same distance would guard the decay formula.

@@ -29,6 +29,22 @@
     public     const float RollBackZone = 7;        		 
     //Дополнительная дистанция до края области, с которого начинает уменьшаться скорость движения камеры к целевой точке
     public     const float ADDITIONAL_RADIUS = 20;
+    /// <summary>
+    /// Seconds of panning that decide how fast the view moves when the finger is lifted. A finger
+    /// that rests this long before lifting leaves no speed behind.
+    /// </summary>
+    private    const float PAN_WINDOW = 0.1f;
+    /// <summary>
+    /// Fewest pan steps that count as a movement; a single step is too noisy to glide on.
+    /// </summary>
+    private    const int MIN_PAN_STEPS = 2;
+    /// <summary>
+    /// Glide speeds in look distances per second, so a flick feels alike at every zoom. Example: at
+    /// distance 20 a glide needs 4 units per second to start, is capped at 60 and ends below 0.2.
+    /// </summary>
+    private    const float GLIDE_START_SPEED = 0.2f;
+    private    const float GLIDE_STOP_SPEED = 0.01f;
+    private    const float GLIDE_MAX_SPEED = 3f;
     #endregion
     #region Editor properties
     //Перемещение камеры по дуге
@@ -59,6 +75,11 @@
     public float mMinFov = 45, mMaxFov = 45;
     //Уровень в глобальной сцене, на котором располагаются объекты
     public float mGroundLevel;
+    /// <summary>
+    /// How long a flick carries the view on, in seconds; 0 turns gliding off. The glide covers about
+    /// the release speed times this value. Example: 10 units per second and 0.3 give about 3 units.
+    /// </summary>
+    public float mGlideTime = 0;
     #endregion
     #region Properties
     /// <summary>
@@ -118,6 +139,16 @@
     //Количество нажатий
     private int mTapCounter = 0;
     /// <summary>
+    /// Latest steps of the single-finger pan in progress; StartGlide takes the release speed from
+    /// them.
+    /// </summary>
+    private PanTracker mPanTracker = new PanTracker();
+    /// <summary>
+    /// Horizontal speed of the target point after a flick, in units per second; zero when there is
+    /// no glide.
+    /// </summary>
+    private Vector3 mGlideVelocity = Vector3.zero;
+    /// <summary>
     /// Events still active in the current frame (End excluded), rebuilt in OnInputStoped and read
     /// by the Update* handlers.
     /// </summary>
@@ -207,10 +238,12 @@
     }
     /// <summary>
     /// The speed set here drives the easing in UpdateMovementParams and MoveLookPoint. Callers that
-    /// pass no speed, such as MoveCamera, reset it to mMoveSpeed.
+    /// pass no speed reset it to mMoveSpeed. An explicit target also ends a glide and forgets the
+    /// pan so far, so lifting the finger afterwards cannot carry the view away from it.
     /// </summary>
     public void MoveTo(Vector3 _toPoint, float? _speed = null)
     {
+        StopGlide();
         mCurrentSpeed = _speed.HasValue ? _speed.Value : mMoveSpeed;
         mNextLookPoint = _toPoint;
     }
@@ -327,8 +360,10 @@
     //Перемещает камеру 
     private void MoveCamera(Vector3 _diff)
     {
-        // Goes through MoveTo without a speed, so panning always eases at mMoveSpeed.
-        MoveTo(mNextLookPoint + _diff);
+        // Sets the target itself, because MoveTo would forget the pan steps that a flick is
+        // measured from. Panning always eases at mMoveSpeed.
+        mCurrentSpeed = mMoveSpeed;
+        mNextLookPoint += _diff;
     }
     //Обработка зума камеры
     private void ZoomCamera(float _distance)
@@ -405,6 +440,12 @@
     private void SetPreviusParams(Vector3? _mousePrevPos = null, string _prevEventId = null, Vector3? _mousePos1 = null, Vector3? _mousePos2 = null, Vector3? _mouseCenter = null)
     {
         mMousePrevPos = _mousePrevPos;
+        // Without a single-touch position there is no pan in progress, so a pinch or a tilt never
+        // leaves steps behind for a later flick.
+        if (!_mousePrevPos.HasValue)
+        {
+            mPanTracker.Clear();
+        }
         mPrevEventId = _prevEventId;
         mMultiPrevPos1 = _mousePos1;
         mMultiPrevPos2 = _mousePos2;
@@ -416,6 +457,8 @@
         var prevEventId = mPrevEventId;
         var mousePos = new Vector3(mInputEvents[0].CurrentPosition.x, mInputEvents[0].CurrentPosition.y);
         var inputEvent = mInputEvents[0];
+        // Stays zero when this frame does not pan, so a resting finger brings the speed down.
+        var panStep = Vector3.zero;
 
         if (inputEvent.CurrentType == InputManager.InputEvent.Type.Scroll)
         {
@@ -434,9 +477,19 @@
                 // keeps the ground under the finger.
                 var diff = prevTouchCollision.Value - touchCollision.Value;
                 MoveCamera(diff);
-            }
-        }
-
+                panStep = diff;
+            }
+        }
+
+        if (prevEventId == inputEvent.CurrentEventId)
+        {
+            mPanTracker.Add(panStep, Time.deltaTime);
+        }
+        else
+        {
+            // Another touch took over; the motion of the previous one says nothing about it.
+            mPanTracker.Clear();
+        }
         SetPreviusParams(_mousePrevPos: mousePos, _prevEventId: inputEvent.CurrentEventId);
         mRotationAverage.Clear(); mTiltAverage.Clear();
     }
@@ -522,6 +575,8 @@
                 mRotationAverage.Clear(); mTiltAverage.Clear();
                 if (mCurrentMode == Mode.DelegeteControll)
 				{
+					// Otherwise the glide would resume once control comes back.
+					StopGlide();
 					return true;
 				}
                 break;
@@ -541,8 +596,92 @@
         var ray = new Ray(origin: areaCenter, direction: mLookPoint - areaCenter);
         MoveTo(Vector3.Lerp(mLookPoint, ray.GetPoint(RadiusOfAvailableArea - RollBackZone), Time.deltaTime * mCurrentSpeed));
     }
+    /// <summary>
+    /// Called when the only finger is lifted. Turns the speed of the pan into a glide, unless
+    /// gliding is off or the pan was too slow to be a flick.
+    /// </summary>
+    private void StartGlide()
+    {
+        var velocity = mPanTracker.Velocity;
+        mPanTracker.Clear();
+        if (mGlideTime <= 0)
+        {
+            return;
+        }
+        // Uneven ground gives the steps a vertical part, which must not lift the look point.
+        velocity.y = 0;
+        var speed = velocity.magnitude;
+        if (speed < mNextDistance * GLIDE_START_SPEED)
+        {
+            return;
+        }
+        var maxSpeed = mNextDistance * GLIDE_MAX_SPEED;
+        if (speed > maxSpeed)
+        {
+            velocity = velocity * (maxSpeed / speed);
+        }
+        mGlideVelocity = velocity;
+    }
+    /// <summary>
+    /// Ends a running glide and also drops the steps from which the next one would be measured.
+    /// </summary>
+    private void StopGlide()
+    {
+        mGlideVelocity = Vector3.zero;
+        mPanTracker.Clear();
+    }
+    /// <summary>
+    /// Moves the target point along the glide. The speed decays exponentially and the step is the
+    /// exact distance covered while it does, so the length of a glide hardly depends on the frame
+    /// rate. Example: 10 units per second, mGlideTime 0.3 and a frame of 0.02 s give a step of
+    /// about 0.19.
+    /// </summary>
+    private void UpdateGlide()
+    {
+        if (mGlideVelocity == Vector3.zero)
+        {
+            return;
+        }
+        if (mGlideTime <= 0)
+        {
+            // Switched off in the editor while the view was still gliding.
+            mGlideVelocity = Vector3.zero;
+            return;
+        }
+        var decay = (float)Math.Exp(-Time.deltaTime / mGlideTime);
+        // Changes the target directly, because MoveTo would end the glide.
+        mNextLookPoint += LimitStepAtEdge(mNextLookPoint, mGlideVelocity * (mGlideTime * (1 - decay)));
+        mGlideVelocity = mGlideVelocity * decay;
+        if (mGlideVelocity.magnitude < mNextDistance * GLIDE_STOP_SPEED)
+        {
+            mGlideVelocity = Vector3.zero;
+        }
+    }
+    /// <summary>
+    /// Shortens a step that leads away from the centre of the available area. It stays whole up to
+    /// ADDITIONAL_RADIUS inside the edge and shrinks to nothing at the edge. Example: with a radius
+    /// of 100, a step from 95 to 96 is cut to 0.2.
+    /// </summary>
+    private Vector3 LimitStepAtEdge(Vector3 _from, Vector3 _step)
+    {
+        var to = _from + _step;
+        var offset = new Vector2(_from.x, _from.z) - CenterOfAvailableArea;
+        var nextOffset = new Vector2(to.x, to.z) - CenterOfAvailableArea;
+        if (nextOffset.sqrMagnitude <= offset.sqrMagnitude)
+        {
+            // Steps toward the centre are always welcome, even from outside the area.
+            return _step;
+        }
+        // Measured at the end of the step, so even a long step cannot jump over the edge.
+        var room = (RadiusOfAvailableArea - nextOffset.magnitude) / ADDITIONAL_RADIUS;
+        return _step * Mathf.Clamp(room, 0f, 1f);
+    }
+    /// <summary>
+    /// Advances a glide first, so the easing below already follows this frame's target.
+    /// </summary>
     private void UpdateMovementParams()
     {
+        UpdateGlide();
         if (mLookPoint != mNextLookPoint) {
             // Eases by deltaTime * speed each frame and snaps once within 0.001 squared so the
             // comparison can end.
@@ -657,6 +796,17 @@
             if (pair.CurrentType != InputManager.InputEvent.Type.End)
                 mInputEvents.Add(pair);
         }
+        if (mInputEvents.Count > 0)
+        {
+            // Any touch or scroll catches a gliding view, even before it moves. The pan steps are
+            // kept, because this may be the drag they belong to.
+            mGlideVelocity = Vector3.zero;
+        }
+        else if (mCurrentMode == Mode.SingleEvent)
+        {
+            // mCurrentMode still holds the previous mode here: the only finger was just lifted.
+            StartGlide();
+        }
         if (mInputEvents.Count == 1)
         {
             mCurrentMode = Mode.SingleEvent;
@@ -786,6 +936,66 @@
             }
             public float Value { get { return mValue; } }
         }
+    /// <summary>
+    /// Remembers the pan steps of the last PAN_WINDOW seconds with the time each one took. Average
+    /// does not fit here: it keeps a fixed number of values, which span a different time at every
+    /// frame rate.
+    /// </summary>
+    private class PanTracker
+    {
+        private struct Sample
+        {
+            public Vector3 Step;
+            public float Duration;
+        }
+        LinkedList<Sample> mSamples = new LinkedList<Sample>();
+        public void Clear()
+        {
+            mSamples.Clear();
+        }
+        public void Add(Vector3 _step, float _duration)
+        {
+            // No time passes while the game is paused, so such a step has no speed.
+            if (_duration <= 0)
+            {
+                return;
+            }
+            mSamples.AddLast(new Sample { Step = _step, Duration = _duration });
+            var duration = 0f;
+            foreach (var item in mSamples)
+            {
+                duration += item.Duration;
+            }
+            // The oldest steps go as soon as the newer ones fill the window by themselves.
+            while (mSamples.Count > 1 && duration - mSamples.First.Value.Duration >= PAN_WINDOW)
+            {
+                duration -= mSamples.First.Value.Duration;
+                mSamples.RemoveFirst();
+            }
+        }
+        /// <summary>
+        /// Whole path divided by whole time, in units per second; zero with fewer than
+        /// MIN_PAN_STEPS steps.
+        /// </summary>
+        public Vector3 Velocity
+        {
+            get
+            {
+                if (mSamples.Count < MIN_PAN_STEPS)
+                {
+                    return Vector3.zero;
+                }
+                var path = Vector3.zero;
+                var duration = 0f;
+                foreach (var item in mSamples)
+                {
+                    path += item.Step;
+                    duration += item.Duration;
+                }
+                return path / duration;
+            }
+        }
+    }
     public enum Mode
     {
         No,
